A numbered mall such as "awebus_004" cannot have its own stored image type. GetImgDownType turns the number into "_000" before it reads the settings, so every numbered variant gets the row of the shared "_000" mall, and a row saved under the real number is silently ignored. One variant that needs different image handling therefore cannot be set up without changing all of them.

A row stored for the numbered mall itself should win, with the shared "_000" row as the fallback. Numbered rows already in the table will start to count. Malls without a number must resolve as they do today.

GetImgDownType ends by asking the database whether someone has stored an image type for the mall, and a stored value replaces whatever the code rules chose. Before it asks, it rewrites the ID. A loop counts from 1 to 1000, pads the number to three digits and replaces "_" plus that number with "_000". What reaches the lookup is therefore never the number the caller gave, only the group form of it, after a further pass through GetMallIDAnalysis.

That folding is useful as a default, since one row can serve a whole family of numbered malls. The trouble is that it is the only key ever tried. The query matches one MallKind and one MallID, and by then the original ID has been overwritten in the local variable. A row saved under "awebus_004" can sit in csTreeImgType and have no effect on this method, with nothing to tell the person who saved it.

DB_SetImgTypeSetting itself has no such limit. Called directly with "awebus_004" it looks for exactly that ID, apart from cutting a trailing "_gw". So the same table gives two different answers for one mall, depending on which public method is asked. The gap lies in what GetImgDownType passes on, and the stored rows need no new shape to close it.

Take kind "US" and ID "awebus_004", with a row "WC" stored for "awebus_004" and a row "DH" for "awebus_000", and assume the analysis leaves "awebus_000" alone. Under the present lines the fourth pass of the loop turns the ID into "awebus_000", the query binds that value, and the result is "DH". With the new lines both IDs go into the query, the numbered row sorts first, and the result is "WC". If the "WC" row is absent, the answer is "DH" again, as now.

The order between the two rows must not depend on dates. If I only widened the where clause and kept "order by ModifyDate desc", touching the group row later would quietly beat the specific one. So the sort begins with a rank, 0 for the mall's own kind and ID and 1 for anything else, and ModifyDate decides only within a rank. Several rows for the same mall still resolve to the newest.

The obvious alternative is two calls to the existing method, group first and then the number, letting the second overwrite the first. That needs no new SQL, but it doubles the round trips, and the image URL parameter suggests that this runs once per image. A broken connection would probably also raise the error box twice for one image. One statement with two pairs avoids both, and the query text kept for the error message then describes the whole lookup.

Dropping the folding altogether would be simpler still, but it would cut off every mall that relies on a shared "_000" row today. The fallback has to stay, so I keep the folded key and add the specific one beside it.

The specific key is the kind and ID exactly as the caller passes them, saved before folding. I considered running GetMallIDAnalysis on the unfolded ID too, but it returns both kind and ID through ref, and I would have to check what it does with a number it has so far never received from here. The raw pair is also what a direct call to DB_SetImgTypeSetting would be given, so the two routes now agree. Because the analysis may change the kind, the query carries a kind for each of the two keys and does not share one.

Malls without a number need care. For "gap" folding changes nothing, and if I still sent the raw pair as a first choice, a row under the raw ID could start to beat the one the analysis leads to. Nobody wants that difference, so the own row is considered only when folding really altered the ID. Otherwise the three-argument method is called with the analysed pair, as now. It passes that pair twice, every matching row gets rank 0, and the order is again purely by ModifyDate. An ID that already ends in "_000" takes this path as well.

The loop itself can go, since I need the folding as one clear step whose result I can compare with the original. A pattern of "_" and three digits, replaced by "_000", gives the same string. Replacements never overlap, because each starts at an underscore and covers only digits after it, and rewriting "_000" to itself is harmless. I write [0-9] and not \d so that only plain digits count, as in the loop.

One detail there is easy to get wrong. The present comment says that "_1000" becomes "_000", but the hundredth pass finds "_100" inside it and leaves "_0000", so the last pass has nothing to match. The pattern also gives "_0000", and "_1234" gives "_0004" both ways. I keep those results, because stored rows may rest on them, and describe them correctly in the comment. Such IDs count as numbered, so they can have their own row too.

The "_gw" rule has to apply to both keys. "awebus_004_gw" folds to "awebus_000_gw", and after the cut the query looks for "awebus_004" first and "awebus_000" second. A null still goes out as DBNull and matches nothing, but now it disables only the pair it belongs to, so the comment about the caller's value staying put needs rewording. The select is still run once through ExecuteNonQuery before the reader opens. That looks redundant, but it has no bearing on which row wins, and I leave it.

For callers the signatures stay as they are. The image download code receives the type through the out argument into sSaveDir, and that keeps working unchanged. What can differ is the value for a numbered mall that already has its own row in the table, which has been ignored until now. That is the purpose of the change, but it is worth looking through the existing numbered rows before release, in case some are stale. A blank type in such a row would be used as it stands, just as a blank in the group row is.

Tests should pin the precedence with a group row that is newer than the numbered one, so that a sort by date alone fails. They should also cover the fallback when only the "_000" row exists, no row at all leaving the code-derived type, a "_gw" ID reaching the numbered row, and an ID without a number resolving through the analysed pair. For the folding, "awebus_004", "shop_000", "shop_12" and "shop_1000" should give "awebus_000", "shop_000", "shop_12" and "shop_0000".

@@ -4,14 +4,15 @@
  * each later match overwrites the earlier one: URL-scheme rules for certain ID prefixes, a table
  * keyed on ID plus kind, a table keyed on the bare ID, then prefix-and-kind checks. It then folds
  * numbered IDs to a "_000" form and passes kind and ID through the mall ID analysis. Finally it
- * calls DB_SetImgTypeSetting, whose newest stored row for that mall, when one exists, replaces the
- * code-derived value.
+ * calls DB_SetImgTypeSetting, where a stored row replaces the code-derived value: the newest row of
+ * the numbered mall itself when there is one, otherwise the newest row of its "_000" group.
  */
 using System;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 
 using WelraLix.cscCommon;
@@ -30,7 +31,8 @@
         cscMallID mallid = new cscMallID();
         /// <summary>
         /// Used just before the DB lookup, so the kind and ID it hands back through ref are the
-        /// ones the stored setting is matched against.
+        /// ones the stored setting is matched against. A numbered mall's own row is the exception:
+        /// it is matched against the kind and ID as the caller gave them.
         /// </summary>
         cscMallID_Analysis mallID_Analysis = new cscMallID_Analysis();
         cscMsgBox msgbox = new cscMsgBox();
@@ -45,12 +47,34 @@
         // 사이트별 이미지 자르는 방법 설정(DB / 일회성 / 일회성2)
         public void DB_SetImgTypeSetting(String sMallKind, String sMallID, ref String sImgType)
         {
-            // The lookup key defaults to the ID as given; a trailing "_gw" is cut off, so
+            // Only one mall is asked for, so it stands in for its group as well.
+            DB_SetImgTypeSetting(sMallKind, sMallID, sMallKind, sMallID, ref sImgType);
+        }
+
+        /// <summary>
+        /// Gives the ID that the numbered variants of a mall share: "awebus_004" becomes
+        /// "awebus_000". Every "_" followed by three digits is rewritten, not only one at the end.
+        /// Further digits are left alone, so "_1000" becomes "_0000".
+        /// </summary>
+        private String FoldMallNumber(String sMallID)
+        {
+            return Regex.Replace(sMallID, "_[0-9]{3}", "_000");
+        }
+
+        /// <summary>
+        /// Reads the stored code of the mall itself and falls back to the row of its group.
+        /// </summary>
+        private void DB_SetImgTypeSetting(String sMallKind, String sMallID, String sGroupKind, String sGroupID, ref String sImgType)
+        {
+            // The lookup keys default to the IDs as given; a trailing "_gw" is cut off, so
             // "shop_gw" and "shop" read the same stored row.
             String sMallIDFront = sMallID;
+            String sGroupIDFront = sGroupID;
 
             if (sMallID.EndsWith("_gw"))
                 sMallIDFront = sMallID.Substring(0, sMallID.Length - 3);
+            if (sGroupID.EndsWith("_gw"))
+                sGroupIDFront = sGroupID.Substring(0, sGroupID.Length - 3);
 
             // Declared outside the try so the catch block can put the query text into the error
             // message.
@@ -67,14 +91,16 @@
                 // 쿼리문 장전
                 StringBuilder SBsqlState = new StringBuilder();
 
-                // "top 1" together with "order by ModifyDate desc" returns only the most recently
-                // modified row when a mall has several.
+                // "top 1" keeps a single row. The mall's own rows sort before the group's rows,
+                // whatever their dates; within each, the most recently modified row comes first.
                 SBsqlState.AppendLine("select top 1 ImgType");
                 SBsqlState.AppendLine(" from [" + sDBName + "].[csTreeImgType]");
-                // Kind and ID are sent as parameters; only the database name is joined into the
+                // Kinds and IDs are sent as parameters; only the database name is joined into the
                 // SQL text.
-                SBsqlState.AppendLine(" where MallKind = @MallKind and MallID = @MallID");
-                SBsqlState.AppendLine(" order by ModifyDate desc");
+                SBsqlState.AppendLine(" where (MallKind = @MallKind and MallID = @MallID)");
+                SBsqlState.AppendLine(" or (MallKind = @GroupKind and MallID = @GroupID)");
+                SBsqlState.AppendLine(" order by case when MallKind = @MallKind and MallID = @MallID then 0 else 1 end,");
+                SBsqlState.AppendLine(" ModifyDate desc");
 
                 sQuery = SBsqlState.ToString().Trim();
                 sQuery = SBsqlState.ToString().Trim();
@@ -87,10 +113,12 @@
                 // The timeout is in seconds, so 100000 allows about 27.8 hours before the command
                 // is abandoned.
                 sql.CommandTimeout = 100000;
-                // A null kind or ID is sent as DBNull; in SQL "= NULL" matches no row, so the
-                // caller's sImgType then stays as it was.
+                // A null kind or ID is sent as DBNull; in SQL "= NULL" matches no row, so that
+                // pair finds nothing. With no match for either pair sImgType stays as it was.
                 sql.Parameters.AddWithValue("@MallKind", (object)sMallKind ?? DBNull.Value);
                 sql.Parameters.AddWithValue("@MallID", (object)sMallIDFront ?? DBNull.Value);
+                sql.Parameters.AddWithValue("@GroupKind", (object)sGroupKind ?? DBNull.Value);
+                sql.Parameters.AddWithValue("@GroupID", (object)sGroupIDFront ?? DBNull.Value);
                 sql.ExecuteNonQuery();
                 SqlDataReader dr = sql.ExecuteReader();
 
@@ -436,27 +464,15 @@
                 sType = "WC";
             }
             else if (sMallID.StartsWith("jomashop")) { sType = "jomashop_US"; }
-            // 숫자에 2자리 제로 붙이기
-            int iT = 0;
-            // Rewrites "_" followed by any number from 001 to 999 (and "_1000") to "_000", so
-            // "awebus_004" becomes "awebus_000" and numbered variants share one lookup key. "_000"
-            // itself is never touched because counting starts at 1. Only the local copy changes;
-            // the caller's ID is not passed by ref.
-            for (int i = 0; i < 1000; i++)
-            {
-                iT = iT + 1;
-
-                String sN = iT.ToString();
-                // Pads to three digits: 7 becomes "007", 42 becomes "042", and 123 stays "123".
-                if (sN.Length == 1)
-                    sN = "00" + iT.ToString();
-                else if (sN.Length == 2)
-                    sN = "0" + iT.ToString();
-
-
-                // Replace changes every occurrence in the ID, not only one at the end.
-                sMallID = sMallID.Replace("_" + sN, "_000");
-            }
+
+            // The kind and ID as given name the numbered mall's own stored row. They are kept
+            // aside because the folding and the analysis below overwrite the local copies.
+            String sOwnKind = sMallKind;
+            String sOwnID = sMallID;
+
+            // 번호가 붙은 몰은 "_000" 으로 묶기
+            sMallID = FoldMallNumber(sMallID);
+            bool bNumbered = !sMallID.Equals(sOwnID);
             
 
             // 맑시가 3자리수 , 이 붙은 경우
@@ -465,14 +481,18 @@
             String s3 = String.Empty;
             String sSpec = String.Empty;
             // Empty s1 to s3 are passed in; sMallKind and sMallID come back through ref and are
-            // what the DB lookup below matches on.
+            // what the DB lookup below matches on, for a numbered mall as the group's key.
             mallID_Analysis.GetMallIDAnalysis(s1, s2, s3, ref sMallKind, ref sMallID, ref sSpec);
 
 
-            // Last step: a stored row for the normalized kind and ID replaces the code-derived
-            // sType. If no row exists or the query fails, the value chosen by the rules above is
-            // returned.
-            DB_SetImgTypeSetting(sMallKind, sMallID, ref sType);
+            // Last step: a stored row replaces the code-derived sType. A numbered mall's own row
+            // wins over the row of its group; a mall without a number has only the normalized
+            // kind and ID. If no row exists or the query fails, the value chosen by the rules
+            // above is returned.
+            if (bNumbered)
+                DB_SetImgTypeSetting(sOwnKind, sOwnID, sMallKind, sMallID, ref sType);
+            else
+                DB_SetImgTypeSetting(sMallKind, sMallID, ref sType);
         }
 
 
